The pipe-diameter step in the pool sizing runs twice per calculation. Each run builds the table of nominal diameters again and takes a square root even when a table size will be returned. The sizing is re-run often, so this step should do less work while returning exactly the same diameters.

Each call to `_DiametroPorVelocidade` builds a fresh `int[] DNs` array of eleven nominal diameters. It then computes `d_mm = Math.Sqrt(A) * 1000.0` and scans the array for the first `dn >= d_mm`. `Calcular` calls it twice, once for suction and once for discharge. So every sizing pays for two array allocations and two square roots. The front end probably recalculates on every input change, which makes this the repeated work in the module. The root is only needed on the rare path where the flow exceeds DN 250 and the exact diameter is returned.

I will keep the nominal diameters in a static readonly table, together with a second static table of their squares. Both are built once. The method then works with d² in mm², which is `A * 1e6`, and compares it with the squared DNs. Both sides are non-negative, so `dn² >= d²` picks the same first DN as `dn >= d`. `Math.Sqrt` stays only for the return after the table is exhausted. I prefer this to merely hoisting the array, because that would still leave a square root on the common path. Folding the constants 3600, 4 and π into one factor would change how the value rounds, so I keep the existing order of operations for `A`.

Negative or NaN inputs need care. Today a negative `A` gives NaN from the root, no `dn >= NaN` comparison holds, and NaN is returned. Comparing squares naively would instead return 32 for a negative value. I therefore enter the table only when `d2_mm2 >= 0`. That test is false for NaN and for negatives, so those inputs still fall through to `Math.Sqrt` and yield NaN. An infinite value also misses every DN and still returns infinity. The static initialisers are declared in textual order, so the squares table sees the DN table already filled.

Example: 6 m³/h of suction at 1.5 m/s gives d² ≈ 1414.7 mm². That is above 32² = 1024 and below 40² = 1600, so the result is 40, the same as the old 37.6 mm → DN 40. Discharge at 2.0 m/s gives ≈ 1061 mm², which also maps to 40. A test should pin down these two values, a flow above DN 250 (where an unrounded diameter must come back), and a zero flow, which should give 32.

@@ -36,6 +36,17 @@
 
     public static class PiscinaAction
     {
+        // Diâmetros nominais comerciais (mm) e seus quadrados (mm²), montados uma única vez.
+        private static readonly int[] _DNsMm = { 32, 40, 50, 60, 75, 85, 110, 140, 160, 200, 250 };
+        private static readonly double[] _DNsQuadradoMm2 = _MontarQuadrados(_DNsMm);
+
+        private static double[] _MontarQuadrados(int[] dns)
+        {
+            var q = new double[dns.Length];
+            for (int i = 0; i < dns.Length; i++) q[i] = (double)dns[i] * dns[i];
+            return q;
+        }
+
         /// <summary>
         /// Ciclos padrão NBR 10.339:2018 (horas para troca total).
         /// </summary>
@@ -119,11 +130,14 @@
             double Q_m3s = Q_m3h / 3600.0;
             // This is d² in m². With 6 m³/h of suction at 1.5 m/s it gives 37.6 mm, so DN 40.
             double A     = 4.0 * Q_m3s / (Math.PI * v_ms);
-            double d_mm  = Math.Sqrt(A) * 1000.0;
-            int[] DNs = { 32, 40, 50, 60, 75, 85, 110, 140, 160, 200, 250 };
-            foreach (var dn in DNs) if (dn >= d_mm) return dn;
+            // d² in mm² is compared with the squared DNs, so the common path takes no square root.
+            // Negative or NaN values skip the table and yield NaN from Math.Sqrt, as before.
+            double d2_mm2 = A * 1e6;
+            if (d2_mm2 >= 0)
+                for (int i = 0; i < _DNsMm.Length; i++)
+                    if (_DNsQuadradoMm2[i] >= d2_mm2) return _DNsMm[i];
             // Above DN 250, the exact computed diameter is returned without rounding.
-            return d_mm;
+            return Math.Sqrt(A) * 1000.0;
         }
 
         /// <summary>
